The double-click and Blink handlers of the device node each spell out for themselves how a device is identified in a remote request, so the two copies can drift apart. The double-click handler also buries the choice of detail form deep inside nested callbacks, ending in an empty branch for other devices. Please simplify this so that the identifying fields are described once and the choice of form by device type can be read on its own. Requests, their field order, the forms opened and the handling of unknown device types must all stay as they are.

Both click handlers begin the same way once they have the node's Tag as a JToken. They read NetworkCardId and IPAddress into two locals, log a line, create an empty JObject and copy the two locals into it under the same two names. The double-click handler then adds DeviceType; the Blink handler adds nothing. The locals have no other purpose in the double-click block, where the later code works from deviceType and the token itself, and in the Blink block the thread only uses the finished parameter object. So five lines in each handler express one fact: how a device is addressed in a remote request.

The second awkward spot is inside the double-click handler. The choice between the CI510 form and the PU510 form sits in a delegate posted to the GUI thread, which itself sits inside the worker thread's lambda. It starts from a null variable, assigns it in two branches and finishes with an else that holds only a comment. The rule is a plain lookup from device type to form, but a reader has to get through threading code to find it, and a further device type would have to be added at that depth.

I want one private function that turns a device token into a parameter object with the two identifying fields, and another that returns the detail form for a device type, or null. Each handler then states what it does and leaves the details to a name. I considered folding the whole guard-and-Tag preamble into a shared wrapper that takes a delegate, since that is repeated too. It would put yet another lambda around the double-click body, which is already the hardest part to read, so the gain would be poor. The success and error callbacks also stay where they are, because their messages and results differ.

The parameter function returns a JObject, and the double-click handler sets DeviceType on it afterwards. That keeps the order NetworkCardId, IPAddress, DeviceType, and the Blink request still carries only the first two. I call it where the locals are read today, ahead of the debug line, so that a token which refuses to be read by name still fails before that line is logged. A missing field reads as a null string and is stored as a JSON null, just as it is now.

The form function has to take the session as an argument. The double-click handler copies AppSession on the calling thread precisely because CloseUI may null the field later, and a function that read the field would quietly undo that protection. Making both functions static means neither can reach for instance state by accident. The form lookup also stays inside the posted delegate, after Application.DoEvents, so the bean is still fetched on the GUI thread and only when a detail result exists.

Take a Tag with DeviceType "PU510", NetworkCardId "A1" and IPAddress "10.0.0.5". Today the double-click builds an object with A1, 10.0.0.5 and PU510 in that order, and the second branch fetches the bean "DeviceDetailForm". With the new lines the shared function supplies the first two values, the handler adds the third, and the lookup returns that same bean. A Blink on the same node sends A1 and 10.0.0.5 and no device type, both before and after.

For a DeviceType of "XX1", the present code falls into the empty else, the variable stays null and the check that follows opens nothing. The lookup's default case returns null and meets the same check. A null device type behaves alike: neither string comparison matches today, and a C# switch on a null string goes to its default case.

Nothing public changes. The node factory still obtains the node as a bean and calls RenderUI, and existing test code that casts a node and calls OnDoubleClick keeps compiling. Tests should pin the exact fields of both requests, including the absence of DeviceType from the Blink one, the form bean asked for with CI510 and with PU510, and that an unknown type asks for no form at all.

@@ -82,15 +82,11 @@
 				if(deviceJToken != null)
 				{
 					String deviceType = deviceJToken.Value<String>("DeviceType");
-					String networkCardId = deviceJToken.Value<String>("NetworkCardId");
-					String ipAddress = deviceJToken.Value<String>("IPAddress");
+					JToken getDeviceParam = CreateDeviceParam(deviceJToken);
+					getDeviceParam["DeviceType"] = deviceType;
 					//调用远程任务模块
 					log.Debug("调用远程任务模块获取设备");
 					JToken deviceDetailJToken = null;
-					JToken getDeviceParam = new JObject();
-					getDeviceParam["NetworkCardId"] = networkCardId;
-					getDeviceParam["IPAddress"] = ipAddress;
-					getDeviceParam["DeviceType"] = deviceType;
 					// Copies taken on the calling thread, so the worker keeps its own references
 					// even if CloseUI later nulls the fields.
 					IAppSession appSession = AppSession;
@@ -118,22 +114,7 @@
 							// waiting for it.
 							guiStack.RootGUI.BeginInvoke(new MethodInvoker(() => {
 								Application.DoEvents();
-								Form deviceDetailForm = null;
-								// Only CI510 and PU510 map to a form bean; any other DeviceType
-								// leaves deviceDetailForm null and nothing opens.
-								if(deviceType == "CI510")
-								{
-									//获取弹出窗口的柄
-									deviceDetailForm = appSession.GetAppBean("CI510DeviceDetailForm").GetValue<CI510DeviceDetailForm>();
-								}
-								else if(deviceType == "PU510")
-								{
-									deviceDetailForm = appSession.GetAppBean("DeviceDetailForm").GetValue<DeviceDetailForm>();
-								}
-								else
-								{
-									//其他设备
-								}
+								Form deviceDetailForm = GetDetailForm(appSession, deviceType);
 								if(deviceDetailForm != null)
 								{
 									deviceDetailForm.Tag = deviceDetailJToken;
@@ -147,6 +128,30 @@
 					thread.Start();
 				}
 				ShieldEvent = false;
+			}
+		}
+
+		// The fields that identify a device in a remote request, read from the node's Tag.
+		private static JObject CreateDeviceParam(JToken deviceJToken)
+		{
+			JObject deviceParam = new JObject();
+			deviceParam["NetworkCardId"] = deviceJToken.Value<String>("NetworkCardId");
+			deviceParam["IPAddress"] = deviceJToken.Value<String>("IPAddress");
+			return deviceParam;
+		}
+
+		// Only CI510 and PU510 map to a form bean; any other DeviceType gives null and nothing opens.
+		// The session is passed in because CloseUI may already have nulled the field.
+		private static Form GetDetailForm(IAppSession appSession, String deviceType)
+		{
+			switch(deviceType)
+			{
+				case "CI510":
+					return appSession.GetAppBean("CI510DeviceDetailForm").GetValue<CI510DeviceDetailForm>();
+				case "PU510":
+					return appSession.GetAppBean("DeviceDetailForm").GetValue<DeviceDetailForm>();
+				default:
+					return null;
 			}
 		}
 
@@ -164,13 +169,9 @@
 				JToken deviceJToken = this.Tag as JToken;
 				if(deviceJToken != null)
 				{
-					String networkCardId = deviceJToken.Value<String>("NetworkCardId");
-					String ipAddress = deviceJToken.Value<String>("IPAddress");
+					JToken blinkDeviceParam = CreateDeviceParam(deviceJToken);
 					//调用异步任务模块
 					log.Debug("调用异步任务模块使设备闪烁");
-					JToken blinkDeviceParam = new JObject();
-					blinkDeviceParam["NetworkCardId"] = networkCardId;
-					blinkDeviceParam["IPAddress"] = ipAddress;
 					Thread thread = new Thread(() => {
 						ServerClient.CreateRequest("/Remoter/BlinkDevice", blinkDeviceParam).Success((Object _) =>
 						{
